The changes table shows a value that has been dropped from the return with a positive difference. A removed 50 reads as 50, exactly as if 50 had been added, although edited values show new minus old. The difference column should use one sign rule for added, edited and removed values.

The reason codes and the other-changes flag that callers read from RL and DL can also be left over from an earlier load of the same form. They should always describe the table the user is looking at, including when it has no changes to show.

BuildChangesHtml does three jobs in one pass today: it decides which values differ, it formats each difference straight into an HTML string, and it derives the reasons array and hasOtherChanges from the line numbers of those strings. Both problems in the task come from that mixture. I want to separate the comparison from what is shown and from what is reported to callers, and to correct the sign and the stale state as part of that.

The sign problem sits in the second pass, which handles a previous row of filingId with no current row of the same Z and R. It formats the old value as SHU.N(previous.D), puts the fixed text IT.L(7981) in the new-value column, and then uses SHU.N(previous.D) again as the difference. The comment above the loop even spells out that a removed 50 shows 50, not -50. The branch for edited values passes current.D - previous.D, so the column follows two rules at once.

Take three values with D equal to 50, 120 and 50. The first is new, the second was 100 before, and the third is gone from the current table. Under the present lines the numbers passed for the difference column are 50, 20 and 50, so the first and third cannot be told apart there. Under the new lines they are 50, 20 and -50. Added and edited values keep their results; only the removed one changes.

The state problem sits in the tail of the method. The five slots of reasons are zeroed only inside the branch where rows.Keys.Count is above zero, and hasOtherChanges is only ever set to true, never back to false. If Load runs again on the same instance, as I expect when a form is shown modally a second time, old answers can survive.

Suppose a first load finds changes on lines 245 and 116. RL then holds 1, 0, 0, 0, 0 and DL is true. If a second load finds nothing, the present code returns the fixed message and leaves both as they are, so the caller reads a reason for a table that no longer has one. If the second load finds only line 208, RL becomes 0, 2, 0, 0, 0 but DL stays true. Under the new lines the first case gives five zeros and false, and the second gives 0, 2, 0, 0, 0 and false.

The smallest fix would be a minus sign and a reset at the top of the method. I decide against stopping there, because the column rule would still live in three separate string.Format calls spread over two loops, and the values callers depend on would still be a by-product of building HTML. That arrangement is what lets the column follow two rules at once. Collecting the differences as data first lets each question be answered in one place.

So CollectChanges keeps the two loops and their conditions, but records a ValueChange with the explanation, the previous row and the current row instead of a finished string. BuildChangesHtml receives that collection and only renders it. SetReasons receives the line numbers and only fills reasons and hasOtherChanges. Load calls CollectChanges, then SetReasons, then BuildChangesHtml, still after WS is back to false, since the comparison reads filingData and should see it after those three calls.

I keep a SortedDictionary keyed by line number, now holding a list of changes per line instead of concatenated text. This preserves the order the table has today: ascending by line, and within a line first the added and edited values in the order the first loop meets them, then the removed ones. A flat list sorted at the end would need care, because List.Sort is not stable and could shuffle rows that share a line. AddChange creates the list for a line on first use.

ValueChange holds the two NHL rows rather than copied numbers. A null Previous means the value is added and a null Current means it is removed, which is exactly how the two loops already recognise those cases. It also means the arithmetic on D stays in the same type that is passed to SHU.N today, so I do not have to assume anything about which numeric type or overload is involved.

BuildRowHtml then states the column rule once: new minus old, with a missing side counted as nothing. For a removed value I write 0 - previous.D rather than negating it. The second loop has no AreEqual check, so a removed value of exactly 0 still gets a row, and negating a floating-point zero yields negative zero, which newer .NET runtimes format as -0. Subtracting from 0 gives an ordinary zero. A negative argument to SHU.N is nothing new, because an edited value that drops from 120 to 100 already passes -20.

Differences for which GetExplanation returns an empty string are still left out. The length check stays ahead of every AddChange call, so such a difference reaches neither the table nor the reason codes, just as today. GetExplanation is also called for the same values in the same order, which matters because it has side effects on currentCode and explanation.

When nothing was collected, BuildChangesHtml returns the same fixed message for the current language, without header or closing HTML. I move that check to the top so the header is not built for nothing. With at least one change, the header, the rows and the closing HTML follow in the same sequence as before. The html variable and the header lines between these parts need no attention.

For callers, RL must keep returning the same array object, since its comment promises that later writes show through an earlier reference. SetReasons therefore clears the five slots in place and never assigns a new array. The line numbers and their slots stay as they are: 245, 208, 129, 316 or 318, and 330 or 331 for the slots, 116 or 210 for the flag. A caller that somehow relied on the flag surviving an empty second load would notice the change, but that reading is hard to defend. Several comments name BuildChangesHtml as the place where the lookup or the writes happen, so I correct those along with the code.

A test should pin down the difference column for an added, an edited and a removed value, plus a removed zero. It should check that two values on one line stay in their present order, and that an unexplained difference gives no row and no reason. For the state, it should load the same instance twice, first with lines 245 and 116 changed and then with no changes, and expect five zeros and false, read through a reference to RL taken after the first load.

@@ -2,11 +2,11 @@
  * The form shows a table of value changes and keeps OK disabled until the user ticks all three
  * checkboxes. On Load it fills two static explanation dictionaries once, puts two values read
  * through taxData.BU into the text boxes, and runs three calls on filingData while taxData.WS is
- * true. It then sets the browser's HTML from BuildChangesHtml. That method compares filingData.YM
- * with the previous rows in data.GH.FilingsValues for filingId, using the two FindValue overloads
- * and AreEqual. Each changed, added or removed value gets a label from GetExplanation. The same
- * pass sets the reasons array and hasOtherChanges, which callers read afterwards through RL and
- * DL.
+ * true. CollectChanges then compares filingData.YM with the previous rows in data.GH.FilingsValues
+ * for filingId, using the two FindValue overloads and AreEqual. Each changed, added or removed
+ * value gets a label from GetExplanation. From that result SetReasons sets the reasons array and
+ * hasOtherChanges, which callers read afterwards through RL and DL, and BuildChangesHtml builds
+ * the browser's HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,20 @@
     public class QK : Form
     {
         /// <summary>
-        /// Holds five slots that stay 0 unless BuildChangesHtml finds a matching line number, which
-        /// sets the slot to its index plus one. The slots are reset only when the table has at
-        /// least one row.
+        /// One explained difference. Previous is null for an added value and Current is null for a
+        /// removed one; they are never both null.
+        /// </summary>
+        private class ValueChange
+        {
+            public string Explanation;
+            public NHL Previous;
+            public NHL Current;
+        }
+
+        /// <summary>
+        /// Holds five slots that stay 0 unless SetReasons finds a matching line number, which sets
+        /// the slot to its index plus one. The slots are reset on every load, also when there are
+        /// no changes.
         /// </summary>
         private int[] reasons = new int[] { 0, 0, 0, 0, 0};
         private System.ComponentModel.IContainer components = null;
@@ -64,7 +75,7 @@
 
         #region Properties 
         /// <summary>
-        /// Returns the array itself rather than a copy, so later writes by BuildChangesHtml show
+        /// Returns the array itself rather than a copy, so later writes by SetReasons show
         /// through an earlier reference.
         /// </summary>
         public int[] RL
@@ -86,7 +97,7 @@
 
         /// <summary>
         /// The order matters: the dictionaries must be filled and filingId set before
-        /// BuildChangesHtml runs, because GetExplanation and the previous-value lookup depend on
+        /// CollectChanges runs, because GetExplanation and the previous-value lookup depend on
         /// them.
         /// </summary>
         private void QK_Load(object sender, EventArgs e)
@@ -136,7 +147,7 @@
             
             taxData = QAN.YW;
             filingData = taxData.LX;
-            // filingId limits the previous-value lookup in BuildChangesHtml and gives the suffix
+            // filingId limits the previous-value lookup in CollectChanges and gives the suffix
             // number that GetExplanation compares against.
             filingId = taxData.OU(IT.L(39167), IT.L(39192));            
             firstValueTextBox.Text = taxData.BU(IT.L(39209), IT.L(12183), filingId);
@@ -147,8 +158,10 @@
             filingData.HM(null, null);
             filingData.DM();
             taxData.WS = false;
-            // The HTML is built only after the three calls finish and WS is back to false.
-            changesBrowser.DocumentText = U + BuildChangesHtml() + N;
+            // The values are compared only after the three calls finish and WS is back to false.
+            SortedDictionary<int, List<ValueChange>> changes = CollectChanges();
+            SetReasons(changes.Keys);
+            changesBrowser.DocumentText = U + BuildChangesHtml(changes) + N;
         }
 
         /// <summary>
@@ -310,15 +323,16 @@
         }
 
         /// <summary>
-        /// Builds the header, which depends on the language, and then one row per explained
-        /// difference. Returns either the full table or a single fixed message when no row
-        /// qualifies.
-        /// </summary>
-        private string BuildChangesHtml()
+        /// Builds the header, which depends on the language, and then one row per change, ordered
+        /// by line number. Returns either the full table or, when there are no changes, a single
+        /// fixed message with no header or closing HTML.
+        /// </summary>
+        private string BuildChangesHtml(SortedDictionary<int, List<ValueChange>> changes)
         {
             bool english = QAN.L == LAN.W;
 
-            SBN data = QAN.YW;
+            if (changes.Count == 0)
+                return english ? IT.L(40473) : IT.L(40723);
 
             string html = "";
 
@@ -346,10 +360,45 @@
 
             string rowFormat = IT.L(40316);
 
+            foreach (KeyValuePair<int, List<ValueChange>> entry in changes)
+            {
+                foreach (ValueChange change in entry.Value)
+                    html += BuildRowHtml(rowFormat, entry.Key, change);
+            }
+
+            html += IT.L(40456);
+            return html;
+        }
+
+        /// <summary>
+        /// Columns are explanation, line, old value, new value and difference. A missing side shows
+        /// IT.L(7981). The difference is always new minus old, so an added 50 shows 50 and a
+        /// removed 50 shows -50.
+        /// </summary>
+        private static string BuildRowHtml(string rowFormat, int line, ValueChange change)
+        {
+            NHL previous = change.Previous;
+            NHL current = change.Current;
+
+            if (previous == null)
+                return string.Format(rowFormat, change.Explanation, line, IT.L(7981), SHU.N(current.D), SHU.N(current.D));
+            // Subtracting from 0 instead of negating keeps a removed 0 from becoming negative zero.
+            if (current == null)
+                return string.Format(rowFormat, change.Explanation, line, SHU.N(previous.D), IT.L(7981), SHU.N(0 - previous.D));
+            return string.Format(rowFormat, change.Explanation, line, SHU.N(previous.D), SHU.N(current.D), SHU.N(current.D - previous.D));
+        }
+
+        /// <summary>
+        /// Compares the current values with the previous rows of filingId and returns the
+        /// differences that have an explanation.
+        /// </summary>
+        private SortedDictionary<int, List<ValueChange>> CollectChanges()
+        {
+            SBN data = QAN.YW;
             FilingsValuesDataTable currentValues = filingData.YM;
-            // Keyed by line number, so the rows come out sorted by line no matter which pass added
-            // them.
-            SortedDictionary<int, string> rows = new SortedDictionary<int, string>();
+            // Keyed by line number, so the changes come out sorted by line no matter which pass
+            // added them.
+            SortedDictionary<int, List<ValueChange>> changes = new SortedDictionary<int, List<ValueChange>>();
             //add, delete and edit exp.
             foreach (DataRow row in currentValues.Rows)
             {
@@ -364,12 +413,7 @@
                     text = GetExplanation(current.Z, current.R);
                     if (text.Length > 0)
                     {
-                        // Rows of values with different codes on the same line number are joined
-                        // under that line across both passes. Rows come out ordered by line
-                        // number. Columns are explanation, line, old value, new value and
-                        // difference; an added value shows IT.L(7981) as the old value and its own
-                        // amount as the difference.
-                        rows[current.R] = (rows.ContainsKey(current.R) ? rows[current.R] : "") + string.Format(rowFormat, text, current.R, IT.L(7981), SHU.N(current.D), SHU.N(current.D));
+                        AddChange(changes, current.R, text, null, current);
                     }
                 }
                 else
@@ -382,15 +426,14 @@
                         text = GetExplanation(current.Z, current.R);
                         if (text.Length > 0)
                         {
-                            rows[current.R] = (rows.ContainsKey(current.R) ? rows[current.R] : "") + string.Format(rowFormat, text, current.R, SHU.N(previous.D), SHU.N(current.D), SHU.N(current.D - previous.D));
+                            AddChange(changes, current.R, text, previous, current);
                         }
 
                     }
                 }
             }
             // Second pass: a previous row of filingId with no current row of the same Z and R is
-            // treated as removed. Its difference column shows previous.D unchanged, so a removed
-            // 50 shows 50, not -50.
+            // treated as removed.
             foreach (DataRow row in data.GH.FilingsValues.Rows)
             {
                 NHL previous = row as NHL;
@@ -404,47 +447,57 @@
                         text = GetExplanation(previous.Z, previous.R);
                         if (text.Length > 0)
                         {
-                            rows[previous.R] = (rows.ContainsKey(previous.R) ? rows[previous.R] : "") + string.Format(rowFormat, text, previous.R, SHU.N(previous.D), IT.L(7981), SHU.N(previous.D));
+                            AddChange(changes, previous.R, text, previous, null);
                         }
                     }
                 }
             }
 
-            // When the table is empty, a fixed message is returned with no header or closing HTML.
-            // reasons and hasOtherChanges are then left as they were.
-            if (rows.Keys.Count > 0)
-            {
-                reasons[0] = reasons[1] = reasons[2] = reasons[3] = reasons[4] = 0;
-                foreach (KeyValuePair<int, string> entry in rows)
-                {
-                    html += entry.Value;
-
-                    int line = entry.Key;
-                    if (line == 116 || line == 210)
-                    {
-                        hasOtherChanges = true;
-                    }
-
-                    if (line == 245)
-                        reasons[0] = 1;
-                    else if (line == 208)
-                        reasons[1] = 2;
-                    else if (line == 129)
-                        reasons[2] = 3;
-                    else if (line == 316 || line == 318)
-                        reasons[3] = 4;
-                    else if (line == 330 || line == 331)
-                        reasons[4] = 5;
-                }
-
-                // The closing HTML is appended only in the non-empty case.
-                html += IT.L(40456);
-                return html;
-            }
-            else if (english)
-                return IT.L(40473);
-            else
-                return IT.L(40723);
+            return changes;
+        }
+
+        /// <summary>
+        /// Values with different codes on the same line number are kept together under that line,
+        /// in the order they are added.
+        /// </summary>
+        private static void AddChange(SortedDictionary<int, List<ValueChange>> changes, int line, string text, NHL previous, NHL current)
+        {
+            List<ValueChange> lineChanges;
+            if (!changes.TryGetValue(line, out lineChanges))
+            {
+                lineChanges = new List<ValueChange>();
+                changes.Add(line, lineChanges);
+            }
+
+            lineChanges.Add(new ValueChange { Explanation = text, Previous = previous, Current = current });
+        }
+
+        /// <summary>
+        /// Sets reasons and hasOtherChanges from the changed line numbers. Both are cleared first,
+        /// so nothing from an earlier load remains.
+        /// </summary>
+        private void SetReasons(IEnumerable<int> lines)
+        {
+            reasons[0] = reasons[1] = reasons[2] = reasons[3] = reasons[4] = 0;
+            hasOtherChanges = false;
+            foreach (int line in lines)
+            {
+                if (line == 116 || line == 210)
+                {
+                    hasOtherChanges = true;
+                }
+
+                if (line == 245)
+                    reasons[0] = 1;
+                else if (line == 208)
+                    reasons[1] = 2;
+                else if (line == 129)
+                    reasons[2] = 3;
+                else if (line == 316 || line == 318)
+                    reasons[3] = 4;
+                else if (line == 330 || line == 331)
+                    reasons[4] = 5;
+            }
         }
         #endregion Helper
 
